GetFiles loses or repeats linked files depending on how the collections are set up. When reading one collection fails, every later collection is dropped and what remains comes back unsorted. When one of the two identifier tables cannot be read, nothing comes back at all. A collection listed more than once in the tables delivers each of its files more than once.

Callers should get each collection's files once, always in sequence order, with a failure costing only the part that failed. Rows without an identifier should not be queried. Failures should still be logged, not thrown.

GetFiles works in two stages. It first asks GetDocumentCollectionIds for a list of collection identifiers, then calls GetLinkedFiles once per identifier and flattens each answer into entity/file pairs. After the loop it sorts everything by the entity's DornenoSequence and then by the file's. Both stages have the same weakness: they treat many independent service calls as one unit of work, so a single bad call decides the outcome for all of them.

The loop shows this most clearly. Its own summary says that if a service call throws, the error is logged and the pairs gathered so far are returned unsorted. The exception leaves the foreach, which skips the remaining collections, and it also skips the sort statement that follows. The caller therefore gets a list that is short and in a different order from usual, with nothing in the return value to tell it so.

The identifier stage is harsher. GetDocumentCollectionIds reads the DOCUMENT table and then the CASEDOCUMENT table before it adds anything to its list. If the second read throws, the identifiers from the first are never used, although that table arrived intact. GetFiles then has no identifiers to loop over and returns an empty list, which looks exactly like an entity without any files.

Then there is repetition. The summary on GetDocumentCollectionIds admits that an identifier present in both tables appears twice, and the loop has no defence against that: it queries the collection twice and appends the same pairs twice. Suppose the document table holds C1 and C2 and the case table holds C2 and C3. Today the list is C1, C2, C2, C3, so a file linked through C2 shows up twice. With identifiers kept only at their first position the list is C1, C2, C3 and that file shows up once.

I remove the repetition at the identifier level and not among the finished pairs. Comparing pairs would need a rule for when two Entity or File objects from separate service answers are the same, and I would have to guess at that. Comparing strings needs no guess, and it saves the redundant call as well. If the service ever returned one file under two different collections, both pairs would stay, as they do now.

For the comparison I use a HashSet alongside the list. Its Add method returns false for a value it already holds, so the list grows only on a first sighting and the order of the tables is kept. That order matters because OrderBy is stable, and entries that tie on both sequences fall back on the order in which collections were queried. The comparison is exact, so C1 and c1 count as two collections; folding case would assume something about the service's identifiers that this code does not say.

For the failures, I put the try block around the smallest piece that can fail alone. In GetDocumentCollectionIds that is one collection type: fetching its table and reading its rows. In GetFiles it is one collection, and I move that step into a private method, GetCollectionFiles, so the loop stays readable. Each catch logs the exception together with the type or the identifier concerned, which the present single log call cannot do because it only receives the exception.

Take the identifiers C1, C2 and C3, where C1 delivers entities with sequences 2 and 1 in that order, C2 throws, and C3 delivers one entity with sequence 3, each entity having one file. At present the caller receives two pairs in the order 2, 1, because the loop ends at C2 and the sort never runs. Afterwards C2 is logged and contributes nothing, C3 is still queried, and the caller receives three pairs in the order 1, 2, 3.

A collection contributes all of its pairs or none of them. The result of SelectMany is turned into a list before it is assigned, so an exception halfway through flattening leaves the empty starting list in place. The present code has the same property for the collection that fails, since ToList runs before AddRange. A null answer from the service also counts as a failure of that one collection, because SelectMany rejects a null source, and the others carry on.

Blank identifiers need a decision too. GetCollectionIds calls ToString on the Mark cell, and a DBNull cell becomes an empty string, which is then passed to GetLinkedFiles as though it named a collection. I can't say what the service does with that; probably it fails or answers for something other than a single collection. Neither helps the caller, so I skip cells that are empty or only whitespace. Other values go through untouched, without trimming, because the service should see them exactly as the table holds them.

I considered letting the exception reach the caller instead, since a partial list can mislead. But logging and returning what was gathered is the documented behaviour of GetFiles, and WSDocumentService assigns its result directly to relatedFiles, so a new exception there would probably turn a partly filled answer into a failed request. I keep the contract and make the partial answer as complete as it can be. The summary should say plainly that pairs may be missing although nothing is thrown.

This does have a cost. When the service is down altogether, the present code gives up at the first exception, while the new code tries both identifier tables and, if those succeed, every collection. That can mean several log entries and, with slow timeouts, a longer wait. I accept it because the method can't tell a broken collection from a broken service, and stopping after some number of failures would bring back the loss in a milder form. Whether the service's timeouts make this uncomfortable still has to be checked.

The signature and return type of GetFiles stay as they are, and so does the sort statement itself. The outer catch in GetFiles stays as a last resort, for instance if sorting itself throws. Several comments become false, though: the summaries on GetDocumentCollectionIds, GetCollectionIds and GetFiles describe duplicates, empty strings and unsorted results. The description at the top of the file should mention the skipping as well, since that is what a reader needs to know before trusting the list.

Tests should use a fake IConnectEntityService and pin down each promise separately. An identifier in both tables leads to one GetLinkedFiles call and one set of pairs. A throwing CASEDOCUMENT read still yields the document collections' files, and a throwing DOCUMENT read still yields the case ones. A collection that throws in the middle leaves its neighbours' pairs present and sorted. A DBNull Mark causes no query. One more case should have every call throw and expect an empty list and no exception.

@@ -2,8 +2,9 @@
  * Wraps IConnectEntityService file operations: finding the files linked to a document or entity,
  * downloading, uploading, inserting, updating and deleting them. GetFiles builds its collection
  * list from both DOCUMENT and CASEDOCUMENT identifier tables via GetDocumentCollectionIds and
- * GetCollectionIds. It then queries the linked files in each collection and flattens them into
- * entity/file pairs. Insert, UploadFile and Update turn service exceptions into
+ * GetCollectionIds, using each identifier once. It then queries the linked files in each
+ * collection and flattens them into sorted entity/file pairs; an identifier table or collection
+ * that cannot be read is logged and skipped. Insert, UploadFile and Update turn service exceptions into
  * CmisBusinessException codes, while Get and GetFiles log exceptions and return what they have.
  */
 using System;
@@ -37,25 +38,42 @@
         #region Implementation of IFileService
 
         /// <summary>
-        /// Document collections come before case-document collections, and an identifier present in
-        /// both tables appears twice.
+        /// Document collections come before case-document collections. An identifier that occurs
+        /// more than once is kept only at its first position. A collection type whose table cannot
+        /// be read is logged and left out, so the other type still contributes its identifiers.
         /// </summary>
         private List<string> GetDocumentCollectionIds()
         {
             List<string> collectionIds = new List<string>();
-
-            DataTable collectionIdsTable = connectService.GetCollectionIdentifiers("DOCUMENT");
-            DataTable collectionCaseIdsTable = connectService.GetCollectionIdentifiers("CASEDOCUMENT");
-
-            collectionIds.AddRange(GetCollectionIds(collectionIdsTable));
-            collectionIds.AddRange(GetCollectionIds(collectionCaseIdsTable));
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (string collectionType in new[] { "DOCUMENT", "CASEDOCUMENT" })
+            {
+                try
+                {
+                    DataTable collectionIdsTable = connectService.GetCollectionIdentifiers(collectionType);
+                    foreach (string collectionId in GetCollectionIds(collectionIdsTable))
+                    {
+                        // Add returns false for an identifier met before, in this table or the
+                        // previous one, so each collection is queried only once.
+                        if (seenIds.Add(collectionId))
+                        {
+                            collectionIds.Add(collectionId);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Reading the collection identifiers of type '{0}' failed.", collectionType), ex);
+                }
+            }
 
             return collectionIds;
         }
 
         /// <summary>
-        /// Reads the Mark column of each row as a collection identifier; a null table yields an
-        /// empty list and a DBNull cell becomes an empty string through ToString.
+        /// Reads the Mark column of each row as a collection identifier. Rows whose cell is DBNull
+        /// or blank name no collection and are skipped; a null table yields an empty list.
         /// </summary>
         private List<string> GetCollectionIds(DataTable collectionIdsTable)
         {
@@ -64,7 +82,12 @@
             {
                 foreach (DataRow dataRow in collectionIdsTable.Rows)
                 {
-                    collectionIds.Add(dataRow["Mark"].ToString());
+                    // A DBNull cell becomes an empty string through ToString.
+                    string collectionId = dataRow["Mark"].ToString();
+                    if (!string.IsNullOrWhiteSpace(collectionId))
+                    {
+                        collectionIds.Add(collectionId);
+                    }
                 }
             }
             return collectionIds;
@@ -108,9 +131,10 @@
 
 
         /// <summary>
-        /// Each pair holds a linked entity as Key and one of its files as Value. If a service call
-        /// throws, the error is logged and the pairs gathered so far are returned unsorted. An
-        /// empty list is returned if nothing was gathered.
+        /// Each pair holds a linked entity as Key and one of its files as Value, sorted by the
+        /// entity's DornenoSequence and then by the file's. Collections that cannot be read are
+        /// logged and skipped, so pairs may be missing although no exception is thrown. An empty
+        /// list is returned if nothing was gathered.
         /// </summary>
         public List<KeyValuePair<Entity, File>>  GetFiles(Entity entity)
         {
@@ -127,13 +151,10 @@
                 {
                     foreach(string collectionId in GetDocumentCollectionIds())
                     {
-                        var entityFilesMap = connectService.GetLinkedFiles(entity, collectionId);
-                        // Each map entry is an entity with its files; SelectMany turns an entity
-                        // with three files into three pairs that share that entity as Key.
-                        fileEntites.AddRange(entityFilesMap.SelectMany(x => x.Value.Select(y => new KeyValuePair<Entity, File>(x.Key, y))).ToList());
-
+                        fileEntites.AddRange(GetCollectionFiles(entity, collectionId));
                     }
 
+                    // A failed collection does not end the loop, so partial results are sorted too.
                     // Sorts by the entity's DornenoSequence, then by the file's, so files of one
                     // entity stay together in their own order. OrderBy is stable, so full ties
                     // keep the order in which collections were queried.
@@ -146,6 +167,28 @@
             }
             Logger.DebugFormat("Get File: End");
             return fileEntites;
+        }
+
+        /// <summary>
+        /// Returns the entity/file pairs of one collection in the order the service delivers them.
+        /// If the collection cannot be read, the error is logged with its identifier and an empty
+        /// list is returned, so a collection contributes either all of its pairs or none.
+        /// </summary>
+        private List<KeyValuePair<Entity, File>> GetCollectionFiles(Entity entity, string collectionId)
+        {
+            List<KeyValuePair<Entity, File>> collectionFiles = new List<KeyValuePair<Entity, File>>();
+            try
+            {
+                var entityFilesMap = connectService.GetLinkedFiles(entity, collectionId);
+                // Each map entry is an entity with its files; SelectMany turns an entity
+                // with three files into three pairs that share that entity as Key.
+                collectionFiles = entityFilesMap.SelectMany(x => x.Value.Select(y => new KeyValuePair<Entity, File>(x.Key, y))).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Reading the linked files of collection '{0}' failed.", collectionId), ex);
+            }
+            return collectionFiles;
         }
 
         /// <summary>
